On the reserves list, a column is either shown at its default width or hidden. A long text column gets the same share as a short one, and the only way to give it room is to hide its neighbours.

Users should be able to widen a visible column, narrow it, and return it to normal, in even steps between half and three times its default width. Each action should be unavailable when it would do nothing. A resized column that is hidden and shown again should keep its chosen size. Nothing changes for columns nobody resizes, and chosen sizes need not outlive the column.

Today the width of a column has exactly two outcomes. CurrentColumnDefinition returns DefaultColumn when IsVisible is true and a zero GridLength when it is false. There is nothing in between, and no command that deals with size: the commands around ToggleVisibilityCommand cover visibility, sorting and filtering. A user who cannot read a long value in one column can only hide others, which loses information to gain space.

DefaultColumn does have a public setter, so it is tempting to let a caller simply assign a larger value there. That falls short for two reasons. The setter is an automatic one, so assigning it tells nobody and the grid keeps its old width until something else rewrites it. It would also overwrite the very value that serves as the reference, and a return to normal would then need a second copy of it. I prefer to leave DefaultColumn alone and keep a separate factor, WidthScale, which starts at 1 and multiplies it.

The factor belongs inside CurrentColumnDefinition, because that is the property the template reads: SetColumnIsVisible on the template view model writes it into the grid definition at the column's Index. Anything that reads the property therefore gets the scaled width without knowing that scaling exists. The hidden case still comes first and still gives zero, so a wide column that is hidden collapses completely.

A few values make this concrete. Take a visible column whose default is one star. Under the present lines CurrentColumnDefinition is one star whatever the user wants. Under the new ones it is still one star at the start, since 1 times 1 is 1, then 1.5 stars after one widening and 2 stars after a second. If four columns of one star share the grid and one of them is widened once, its share goes from a quarter to a third, 1.5 out of 4.5. An absolute default of 80 becomes 120 after one step, because the unit type is carried over along with the multiplied value.

Auto widths are the exception. Such a column is sized by its content, so multiplying its value has no meaning, and I return DefaultColumn untouched in that case. For the same reason the resize commands report themselves unavailable for an Auto column, so that no button appears to work while changing nothing.

For the range I pick 0.5 to 3 with a step of 0.5. From 1 that gives one step down and four steps up, which seems enough for a list on a phone or tablet without letting one column swallow the rest. Halves are represented exactly as doubles, so comparing the factor directly with its limits and with 1 is safe; a step of 0.1 would drift and need a tolerance. The setter also clamps, because Execute on a Xamarin.Forms Command does not consult CanExecute itself, and a call made directly from code must not push the factor past the limits.

To get the new width onto the screen I reuse SetColumnIsVisible instead of asking the template for a new entry point. The name fits a little loosely, but it already does what is needed: it updates the definition for this column. It also saves the column choice, so a resize triggers a save of a visibility that has not changed. That is redundant but harmless, and it keeps the work within the column's own class.

There is one trap in that reuse. For a column that is not visible, the same method resets the filter belonging to the column. Resizing a hidden column must never do that, so the WidthScale setter only calls back while IsVisible is true. The commands are unavailable for hidden columns anyway, but the setter should not depend on every caller having asked first. If the factor does change while the column is hidden, the new width applies as soon as the column is shown.

Availability now depends on visibility as well as on the factor, so the commands have to announce changes from both sides. The IsVisible setter needs to refresh them, and so does InitIsVisible, which assigns the backing field directly and would otherwise leave buttons in the wrong state after the initial visibility is applied. One helper that calls ChangeCanExecute on all three commands keeps those places short. Assigning DefaultColumn does not trigger a refresh; a change from or to Auto after the buttons are bound would leave them stale until the next resize or visibility change, which I accept because the default is meant to be set up front.

I do not store the factor. Saving it would mean extending whatever holds the column choice, and that format is not something to alter for a convenience like this. The factor lives as long as the column view model does, and the header comment should say so, along with the fact that width changes now also go through the template. The summary on CurrentColumnDefinition needs correcting too: showing a column again restores its scaled size, not always its original one.

For existing callers nothing moves. The constructor keeps its signature, the new members are additions, and WidthScale has a private setter so only the commands drive it. The screens still need buttons bound to these commands before a user can reach them, and that is separate markup work.

Tests should pin down the arithmetic and the edges: an untouched column returns exactly its default; one widening of one star yields 1.5 stars; four widenings reach 3 and make widening unavailable, and a fifth direct Execute leaves it at 3; one narrowing reaches 0.5 and blocks further narrowing. Hiding a column at 2 should give zero and showing it again should give 2 stars. I would also check that a reset returns to 1, that executing a resize on a hidden column leaves its filter alone, and that an Auto column offers none of the three actions.

@@ -1,8 +1,9 @@
 /*
  * Represents one column of the reserves list. It holds the column's sort state, visibility, width
- * and filter highlight, and exposes commands for sorting, filtering by a tapped reserve and
- * toggling visibility. When visibility changes, the column calls back into its owning template
- * view model, which resizes the grid and saves the column choice. Filter status comes from a
+ * and filter highlight, and exposes commands for sorting, filtering by a tapped reserve,
+ * toggling visibility and resizing. When visibility or width changes, the column calls back into
+ * its owning template view model, which resizes the grid and saves the column choice. The width
+ * scale itself is not saved and lives only as long as the column. Filter status comes from a
  * filter view model that is looked up lazily by title and watched through a weak event handler, so
  * InitFilterIfNeeded must run before IsFiltered can be true and before Unload has anything to
  * detach.
@@ -102,10 +103,49 @@
         public GridLength DefaultColumn { get; set; }
 
         /// <summary>
-        /// A hidden column collapses to zero width while DefaultColumn keeps its star width, so
-        /// showing the column again restores its original size.
-        /// </summary>
-        public GridLength CurrentColumnDefinition => IsVisible ? DefaultColumn : new GridLength(0);
+        /// A hidden column collapses to zero width while DefaultColumn and WidthScale keep their
+        /// values, so showing the column again restores the size it had before.
+        /// </summary>
+        public GridLength CurrentColumnDefinition => IsVisible ? ScaledColumn : new GridLength(0);
+
+        // An Auto width follows the content and cannot be scaled.
+        private GridLength ScaledColumn => DefaultColumn.IsAuto
+            ? DefaultColumn
+            : new GridLength(DefaultColumn.Value * WidthScale, DefaultColumn.GridUnitType);
+
+        // Halves are exact as doubles, so the scale can be compared with these values directly.
+        private const double DefaultWidthScale = 1;
+        private const double MinWidthScale = 0.5;
+        private const double MaxWidthScale = 3;
+        private const double WidthScaleStep = 0.5;
+
+        private double _widthScale = DefaultWidthScale;
+
+        /// <summary>
+        /// Factor applied to DefaultColumn, kept between MinWidthScale and MaxWidthScale.
+        /// </summary>
+        public double WidthScale
+        {
+            get => _widthScale;
+            private set
+            {
+                double newScale = Math.Min(MaxWidthScale, Math.Max(MinWidthScale, value));
+                if (_widthScale != newScale)
+                {
+                    _widthScale = newScale;
+                    OnPropertyChanged(nameof(WidthScale));
+                    RefreshWidthCommands();
+                    // For a hidden column the template would reset the filter, so the new width
+                    // then waits until the column is shown.
+                    if (IsVisible)
+                    {
+                        _columnsViewModel.SetColumnIsVisible(this);
+                    }
+                }
+            }
+        }
+
+        private bool CanResize => IsVisible && !DefaultColumn.IsAuto;
 
         private bool _isVisible = true;
         
@@ -123,6 +163,7 @@
                     // The template writes the new width into the grid definition at Index, so
                     // Index must match the column's position in the grid.
                     _columnsViewModel.SetColumnIsVisible(this);
+                    RefreshWidthCommands();
                 }
 
             }
@@ -140,6 +181,9 @@
         }
 
         public Command ToggleVisibilityCommand { get; set; }
+        public Command WidenCommand { get; set; }
+        public Command NarrowCommand { get; set; }
+        public Command ResetWidthCommand { get; set; }
         public Command SortCommand {get; set;}
         public MutexAsyncCommand<ReserveItemViewModel> FilterCommand {get; set;}
 
@@ -158,6 +202,9 @@
             SortCommand = new Command(() => sortAction(ColumnID));
             FilterCommand = new MutexAsyncCommand<ReserveItemViewModel>(r => FilterColumn(r));
             ToggleVisibilityCommand = new Command(ToggleVisibility);
+            WidenCommand = new Command(Widen, () => CanResize && WidthScale < MaxWidthScale);
+            NarrowCommand = new Command(Narrow, () => CanResize && WidthScale > MinWidthScale);
+            ResetWidthCommand = new Command(ResetWidth, () => CanResize && WidthScale != DefaultWidthScale);
         }
 
         private void FilterVM_ClickSelectedChanged(object sender, System.EventArgs e)
@@ -168,6 +215,28 @@
         private void ToggleVisibility()
         {
             IsVisible = !IsVisible;
+        }
+
+        private void Widen()
+        {
+            WidthScale += WidthScaleStep;
+        }
+
+        private void Narrow()
+        {
+            WidthScale -= WidthScaleStep;
+        }
+
+        private void ResetWidth()
+        {
+            WidthScale = DefaultWidthScale;
+        }
+
+        private void RefreshWidthCommands()
+        {
+            WidenCommand.ChangeCanExecute();
+            NarrowCommand.ChangeCanExecute();
+            ResetWidthCommand.ChangeCanExecute();
         }
 
         private Color GetFilterColor(double addLumRatio)
@@ -222,6 +291,7 @@
             // UpdateColumnsDefinitions.
             _isVisible = isVisible;
             OnPropertyChanged(nameof(IsVisible));
+            RefreshWidthCommands();
         }
     }
 }
